In the game path setting, a replaced path cannot be recovered. Choosing a folder in the picker saves it immediately, so one wrong pick overwrites the stored path and the user has to remember and retype the old one. An unsaved edit in the text field has no direct way out either.

Please give the row a single control that steps back: it should discard an unsaved edit if there is one, and otherwise bring back the path that the last save replaced. It should be inactive when there is nothing to step back to or the setting is off.

The row keeps one piece of editing state, NewValue, and compares it with the stored GamePath through IsSaved. That tells the component whether the text differs from the config, but nothing remembers what the config held before the latest write. Once Save reaches ConfigHelper.SetGamePath(NewValue), the earlier path is gone as far as this component is concerned.

That matters most for the folder picker, because picking a folder saves right away. There is no moment at which the user sees the new text and can decline it. A typed edit is gentler, since it waits for the save button, but dropping it still means retyping the stored path or flipping the switch, which persists a flag the user did not mean to touch.

I treat both as the same wish, going back one step, so I want one button instead of two. While IsSaved is false, the step is to put the stored path back in the field. While IsSaved is true, the step is to restore the path that the last save replaced. The order follows from what the user sees: a pending edit is the most recent thing they did, so it goes first, and that branch never writes to the config.

An alternative is to make the picker only fill in the text and leave saving to the save button. That would change the flow people have today and add a click to every correct pick. It also would not help someone who typed a wrong but existing directory and saved it. Remembering the replaced path covers both routes, because they both end in Save.

For the memory itself, a single PreviousPath is enough. Restoring goes through Save as well, so the path being replaced at that moment becomes the new PreviousPath, and pressing the button again returns to where the user was. A full history would need a rule for redo and for entries whose folders have vanished, which is a lot of machinery for one text field. I keep the value in the component only, so the config format does not change, and the memory ends with the component instance.

Take a stored path of "/games/a" and a picked folder "/games/b", both existing. At present Save stores "/games/b", IsSaved becomes true, the save button is disabled, and nothing in the component still holds "/games/a". With the change, Save reads "/games/a" before writing and puts it in PreviousPath. Undo then sets NewValue to "/games/a" and saves it, so the config holds "/games/a" again and PreviousPath holds "/games/b".

Now take a stored "/games/a" with "/games/typo" typed and a failed save behind it. The text differs and HasError is true, so the outline shows. Undo sets NewValue to "/games/a" and clears HasError without writing anything. Clearing the flag is deliberate: if it stayed set, the outline condition would hold again at the next keystroke, before the user had tried to save the new text. The comment on HasError needs to mention this extra way of clearing it.

Save has two cases where the replaced path is not worth keeping. If the user picks the folder that is already stored, the old and new values are equal, and overwriting PreviousPath would throw away the one useful entry for a step that goes nowhere. If the stored path was empty, restoring it could not work, since Save rejects empty paths. So I only remember a path that is non-empty and different from the new one. The consequence is that the very first path ever saved cannot be undone back to an empty setting, which I accept because an empty path cannot be saved today either.

The remembered folder may also have been deleted in the meantime. I do not add a separate check, because Save already handles a missing directory by showing an error and leaving the config alone. In that case the field shows the missing path, IsSaved is false, and the next press takes the first branch and returns to the stored path. The user is never stuck, and PreviousPath is untouched because the failing Save does not get as far as recording anything.

For the discard branch I read GetConfig().GamePath rather than GetGamePath(), because IsSaved compares against the former. Using the same source guarantees that the edit counts as gone afterwards and that the next press can reach the second branch. If the two ever return different values, which still has to be checked in ConfigHelper, the other choice could leave the button permanently in its first branch.

On the rendering side the button sits after the save button and is built the same way, with sequence numbers that continue past those already used by the row and its divider. It is disabled when the row is off or when CanUndo is false, the latter meaning that the text is saved and nothing is remembered. The click goes through an EventCallback bound to this component, so the discard branch re-renders without asking for it. I reuse the existing error message by way of Save, so no new translated text is needed.

A test should pin the order first: with both a remembered path and a pending edit, one press only restores the stored text and makes no call to SetGamePath, and a second press writes the remembered path. It should also cover the swap on repeated presses, picking the already stored folder without losing the remembered one, and a remembered folder that no longer exists. Finally, the button should be disabled with the setting off, and in a fresh row whose text equals the stored path.

@@ -1,11 +1,12 @@
 /*
  * Renders a settings row for a custom game path: an on/off switch, a text field with a
- * folder-picker adornment, a save button, and an optional divider. Text edits only change
- * NewValue. IsSaved compares that text to the configured path on every render, and the result
- * drives the save button's color and disabled state and whether the error outline shows. Save
- * writes to the config only when the directory exists; otherwise it sets HasError and shows a
- * snackbar. Choosing a folder in the picker saves right away, and toggling the switch persists the
- * flag and reloads the path from the config.
+ * folder-picker adornment, a save button, an undo button, and an optional divider. Text edits
+ * only change NewValue. IsSaved compares that text to the configured path on every render, and
+ * the result drives the save button's color and disabled state and whether the error outline
+ * shows. Save writes to the config only when the directory exists; otherwise it sets HasError and
+ * shows a snackbar. Choosing a folder in the picker saves right away, and toggling the switch
+ * persists the flag and reloads the path from the config. Undo drops an unsaved edit or, when
+ * there is none, saves the path that the last save replaced.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,7 @@
 
 public class SettingGamePath : ComponentBase
 {
+    private const string UndoIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>";
     private const string FolderIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>";
     private const string SaveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
 
@@ -43,9 +45,14 @@
     /// </summary>
     private string NewValue { get; set; } = "";
     /// <summary>
-    /// Set by a failed Save and cleared by a successful save or a folder pick.
+    /// Set by a failed Save and cleared by a successful save, a folder pick or an undone edit.
     /// </summary>
     private bool HasError = false;
+    /// <summary>
+    /// The path that the last successful save replaced, or null when there is none. It lives only
+    /// as long as this component and is never written to the config by itself.
+    /// </summary>
+    private string PreviousPath { get; set; }
 
     /// <summary>
     /// Re-evaluated on each read, for example config "/games/a" with typed "/games/b" gives false,
@@ -54,6 +61,14 @@
     private bool IsSaved
     {
         get { return NewValue == ConfigHelper.GetConfig().GamePath; }
+    }
+
+    /// <summary>
+    /// True while there is an unsaved edit to drop or a replaced path to bring back.
+    /// </summary>
+    private bool CanUndo
+    {
+        get { return !IsSaved || PreviousPath != null; }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -121,6 +136,14 @@
         builder.AddComponentParameter(31, "Disabled", IsSaved || !Enabled);
         builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Save)));
         builder.CloseComponent();
+
+        // Numbers 33 to 35 belong to the divider, so the undo button continues after them.
+        builder.OpenComponent<MudIconButton>(36);
+        builder.AddComponentParameter(37, "Color", Color.Default);
+        builder.AddComponentParameter(38, "Icon", UndoIcon);
+        builder.AddComponentParameter(39, "Disabled", !CanUndo || !Enabled);
+        builder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Undo)));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -181,6 +204,27 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Goes back one step. Because restoring a path is itself a save, undoing twice in a row
+    /// returns to the path that was stored before the first undo.
+    /// </summary>
+    private void Undo()
+    {
+        // A pending edit is the most recent step, so it is dropped first and the config is not
+        // written. The value comes from the same place that IsSaved compares against.
+        if (!IsSaved)
+        {
+            NewValue = ConfigHelper.GetConfig().GamePath;
+            HasError = false;
+            return;
+        }
+
+        // Save reports an error if the directory has disappeared since; the next undo then
+        // returns the text to the stored path.
+        NewValue = PreviousPath;
+        Save();
+    }
+
     private void Save()
     {
         // Directory.Exists is false for empty, nonexistent or inaccessible paths, so these show an
@@ -193,7 +237,16 @@
         }
 
         HasError = false;
+        // Read before the write, since the config only knows the current path.
+        var replacedPath = ConfigHelper.GetConfig().GamePath;
         ConfigHelper.SetGamePath(NewValue);
+
+        // Saving the stored path again keeps the older entry, and an empty path is not kept
+        // because Save could not restore it.
+        if (!string.IsNullOrEmpty(replacedPath) && replacedPath != NewValue)
+        {
+            PreviousPath = replacedPath;
+        }
 
         // Requests a re-render so that IsSaved, the button color and the error outline reflect the
         // path just stored.
